The villager tests can pass while the game books a villager's work wrongly. If the woodcutter yields nothing, every check on the wood pool still holds. When two days are passed, only the total at the end is compared, so a day that books nothing and a day that books double go unnoticed. On a same-day take-off, the building and the villager are not checked right after the click. Make these tests fail in each of those cases, and make sure they start from a building nobody works at. Every existing check must keep its strength.

These tests are meant to prove that a villager's work reaches the wood pool day by day, and that taking the villager off undoes the current day's gain. Some of the checks are built so that they can hold when that is not true. The fault is in the logic of the tests, not in the game as far as I can tell, but it means a real regression in the booking could slip through.

The first weak point is the expected yield. The first test computes output as the sum of r.max over outputResources, and every pool expectation is a multiple of it. Nothing requires that number to be above zero. Suppose the pool starts at 20 and the building's outputs sum to 0. After two days the test expects 20 + 3 * 0, which is 20, and after the take-off 20 + 2 * 0, again 20. A game that books nothing passes both. The statistics check asks for a value of at least output, so a count of 0 satisfies it too. The same-day test has the same hole, since it adds the same sum to wood. With the yield required to be positive, both tests stop with a message that names the building.

The second weak point is the two days passed back to back. The test calls PassDay twice and then compares the day number, the worker and the pool once. Take a start of 20 and a yield of 5. Correct play gives 25 on assignment, 30 on day 2 and 35 on day 3. If day 2 booked nothing and day 3 booked 10, the pool would go 25, 25, 35, and the present comparison with 35 would pass. Compared after each day, the test expects 30 on day 2, finds 25 and fails there. The comment above those calls already promises that each day's work is booked as the day starts, so the checks should follow it.

For the same reason I want the pool compared in the first test right after the assignment, before any day passes. The same-day test already expects one yield in the pool after the same click and the same 100 frames, so this relies on nothing new. The three comparisons then read as 1, 2 and 3 times the yield. A loop over days 2 and 3 suits this well: the day number is also the number of yields booked, so one variable serves both the CurrentDay check and the pool check.

The third weak point is the take-off on the day of assignment. Right after the second click, that test looks only at the panel text and the pool. The first test, after its own take-off, also checks that the building has no workers, that the villager's WorkingBuilding is null and that Activated is false. A same-day take-off involves a refund just as the later one does, so a half-finished release matters at least as much there. To check the villager I have to take hold of it while it is assigned, which also lets me confirm that it points at the woodcutter.

The four take-off checks belong together, so I put them in one helper that both tests call with the wood they expect. The alternative is to copy the lines into the second test, but then the two tests could drift apart. The yield gets a helper as well, so that the positive check cannot be left out in one of them. I considered writing the woodcutter's yield as a fixed number, but that would tie the tests to the game's balance settings, and reading it from the building avoids that.

The shared start should also state its premise. A click toggles: it sends a villager, or takes one off again. Both tests take their first click to be an assignment, so the start now checks that nobody works at the building. This should hold already, because the first test finds exactly one worker and one busy villager after that click. I do not assert that Activated is false at the start, because nothing in these lines settles it.

I leave the statistics check at its present threshold. It would be tempting to demand two or three yields, but when production is counted, as opposed to booked, probably depends on the handler, and I would be guessing. With a positive yield it at least requires a value above zero.

What remains to be confirmed is that PassDay has the new day's gain settled when it returns. That is probably so, since the present test reads the pool straight after the second call. The same-day release should also clear Activated just as the later one does; if it does not, that is a fault these tests ought to show. No existing expectation is dropped: the day 3 values are still compared, and the old take-off checks move into the helper with the same expected wood.

@@ -14,7 +14,31 @@
         // The new village has its first wood producer, built (GConfig autoSpawnInitialWood).
         Building woodcutter = Game.I.buildingsHandler.currentBuildings.Single(b => b.definition.name == "Woodcutter");
         Assert.True(woodcutter.IsBuilt);
+        // Nobody works there yet: the first click of a test sends a villager, it takes none off.
+        Assert.Empty(woodcutter.GetWorkers());
         return woodcutter;
+    }
+
+    /// <summary>
+    /// What one day of work at the building books into the pool. It has to be something:
+    /// with no yield the checks on the pool would hold whether the work counts or not.
+    /// </summary>
+    private static int DailyOutput(Building building)
+    {
+        int output = building.outputResources.Sum(r => r.max);
+        Assert.True(output > 0, building.name + " yields nothing");
+        return output;
+    }
+
+    /// <summary>
+    /// The worker and the building have let go of each other, and the pool holds this much wood.
+    /// </summary>
+    private static void AssertTakenOff(Building building, Worker worker, int wood)
+    {
+        Assert.Empty(building.GetWorkers());
+        Assert.Null(worker.WorkingBuilding);
+        Assert.False(building.Activated);
+        Assert.Equal(wood, GameSession.Wood());
     }
 
     [Fact]
@@ -23,7 +47,7 @@
         using GameSession session = new GameSession();
         Building woodcutter = StartWithWoodcutter(session);
         string building = woodcutter.name;
-        int output = woodcutter.outputResources.Sum(r => r.max);
+        int output = DailyOutput(woodcutter);
         int wood = GameSession.Wood();
         Assert.Contains("/" + building + " [click]", session.Run("show"));
 
@@ -32,22 +56,23 @@
         Worker worker = Assert.Single(woodcutter.GetWorkers());
         Assert.Same(woodcutter, worker.WorkingBuilding);
         Assert.True(woodcutter.Activated);
+        // The first day's gain is in the pool before any day has passed.
+        Assert.Equal(wood + output, GameSession.Wood());
 
         // Two days: the worker stays on the job and each day's work is booked into the pool as the day starts.
-        session.PassDay();
-        session.PassDay();
-        Assert.Equal(3, Game.CurrentDay);
-        Assert.Same(worker, Assert.Single(woodcutter.GetWorkers()));
-        Assert.Equal(wood + 3 * output, GameSession.Wood());
+        for (int day = 2; day <= 3; day++)
+        {
+            session.PassDay();
+            Assert.Equal(day, Game.CurrentDay);
+            Assert.Same(worker, Assert.Single(woodcutter.GetWorkers()));
+            Assert.Equal(wood + day * output, GameSession.Wood());
+        }
         // What the work produced counts for the score.
         Assert.True(Game.I.statisticsHandler.GetValue(StatisticScope.Game, StatisticType.N_RESOURCES_PRODUCED, "total") >= output);
 
         shown = session.Run("click " + building, "frames 100", "show");
         Assert.Contains("free 4/4 | busy 0", shown);
-        Assert.Empty(woodcutter.GetWorkers());
-        Assert.Null(worker.WorkingBuilding);
-        Assert.False(woodcutter.Activated);
-        Assert.Equal(wood + 2 * output, GameSession.Wood());
+        AssertTakenOff(woodcutter, worker, wood + 2 * output);
     }
 
     [Fact]
@@ -60,12 +85,14 @@
 
         // The day's gain is booked into the pool as the work is taken up...
         session.Run("click " + building, "frames 100");
-        Assert.Equal(wood + woodcutter.outputResources.Sum(r => r.max), GameSession.Wood());
+        Worker worker = Assert.Single(woodcutter.GetWorkers());
+        Assert.Same(woodcutter, worker.WorkingBuilding);
+        Assert.Equal(wood + DailyOutput(woodcutter), GameSession.Wood());
 
         // ...and leaves it when the worker is taken off before the day passes.
         string shown = session.Run("click " + building, "frames 100", "show");
         Assert.Contains("free 4/4 | busy 0", shown);
-        Assert.Equal(wood, GameSession.Wood());
+        AssertTakenOff(woodcutter, worker, wood);
 
         session.Run("click NextDayButton", "frames 5", "click Yes", "frames 600");
         Assert.Equal(2, Game.CurrentDay);
